Unloading the add-in does not shut rooms down reliably. If one open session fails to leave, the exception escapes the close handler. Every session after it stays joined and undisposed, and the summary is never logged.

A promotion still running when the add-in closes is worse. It joins its room afterwards and registers the session in a map nobody reads again, so that member never leaves.

Closing should leave every session it can, reporting failures instead of stopping at the first one. Promotions that outlive the close should give up, or leave the room they just joined, rather than lingering.

Today `AutoClose` unbinds the workbook events and, under `_gate`, takes a snapshot of `_sessionsByWorkbook` and clears the map. Outside the lock it walks the snapshot with `try { session.LeaveSync(); } finally { session.Dispose(); }`. There is a `finally` but no `catch`. The first `LeaveSync` that throws still disposes its own session, but the exception then leaves the loop and the method. The remaining sessions are neither left nor disposed, and the closing `AddInLog.Info` line is never written.

Take two open sessions where the first one in the snapshot fails to leave, for example because the room server is unreachable. Under the present lines, `AutoClose` disposes the first session and throws. The second session keeps its room membership and resources with no owner, and the caller sees an exception from unload. Under the new lines, both sessions get their `LeaveSync` and `Dispose`. Each failure is logged with the session's `LocalPath`, a separate error line gives the count, the usual "events unbound, 2 session(s) left" line is still written, and `AutoClose` returns normally. That last point changes what a caller sees, and it is intended. The existing message text stays as it is; the failure count goes on its own line so the old text is not altered.

The second gap is in `PromoteAsync`. A promotion starts by claiming its path in `_promotingPaths` under `_gate`. It then awaits `Eligibility.Check` on the thread pool, builds a `RoomSession` on the Excel STA, awaits `JoinAsync`, and finally writes the session into `_sessionsByWorkbook`. `AutoClose` only knows about sessions that are already in the map. A promotion that is between its first lock and its final registration when the add-in unloads carries on regardless. Its join succeeds and it registers into a map that `AutoClose` has already emptied and will never read again. Nothing ever calls `LeaveSync` on that session, so the room keeps a member that is gone.

Here is the second example. A workbook on a UNC path opens, and its eligibility check is still running when the add-in is unloaded. Today the check returns `EligibilityRefusal.None`, the session joins and "promotion: ... joined as ..." is logged after "AutoClose: events unbound". With the change, the promotion notices the shutdown right after the check. It logs that it was abandoned and returns without creating a session. If the join was already under way when the shutdown began, the promotion leaves the room again once the join completes.

I add a single `_shuttingDown` flag, read and written only under `_gate`, because `_gate` already guards `_sessionsByWorkbook` and `_promotingPaths`. That matters for the race. `AutoClose` sets the flag in the same lock in which it snapshots and clears the map. The promotion tests the flag in the same lock in which it would register. So there are exactly two cases. Either the registration happens before the close, and the session is in the snapshot and gets left. Or it happens after, sees the flag, and leaves the session itself. No interleaving lets a session slip between the two. A field in this partial part of the class is fine, since the other part only has to keep compiling.

The promotion checks the flag in three places. The entry lock returns at once, so no new promotion starts during or after a close. A check just before the session is built abandons promotions whose eligibility check finished after the close, before anything is joined; a small helper reads the flag under the lock for this. The registration lock hands a session that joined late to a routine that leaves it. I do not add a check between building the session and joining it. That window is a single STA round trip, and the registration check covers it anyway.

One option the code suggests is to have `AutoClose` wait for in-flight promotions. I reject it because `AutoClose` runs on Excel's main thread. Promotions go through `RunOnExcelStaAsync`, which probably queues work back onto that same thread, so blocking there would deadlock. Another option is to cancel `JoinAsync`, but nothing in the current calls takes a token, and threading one through `RoomSession` goes beyond this task. Letting the late promotion clean up after itself needs neither.

The late leave runs `LeaveSync` and then `Dispose` inside `RunOnExcelStaAsync`, with the dispose in a `finally`. That mirrors what `AutoClose` does. Session construction already goes through the STA, so the session's Excel work probably belongs there too. The helper catches and logs its own failures. This is deliberate: otherwise an error while leaving would fall into the surrounding `catch`, which logs "join failed" and calls `RecoverFailedPromotionAsync` on a session that joined fine. The helper uses the existing `RunOnExcelStaAsync<T>` shape with a block lambda that returns `true`, matching how the call site already gets a value back.

A join that fails during shutdown still goes down the existing `RecoverFailedPromotionAsync` path unchanged. Reopening the shared file there is harmless, since the user simply gets the workbook back unshared. The outer `finally` still removes the path from `_promotingPaths` and `_editedDuringPromotion`, so abandoned promotions leave no state behind.

In `AutoClose` I also count `_promotingPaths` inside the lock. When the count is nonzero I log that those promotions will abandon or leave on their own, so a late "left its room again" line in the log has an explanation. `AutoOpen` clears the flag under `_gate` at its start. A fresh instance already starts with `false`, but if Excel-DNA ever calls `AutoOpen` again on the same instance after `AutoClose`, promotions work again.

Doc comments change with the behaviour. `AutoClose`'s summary now says that sessions failing to leave do not stop the others, and that in-flight promotions take care of themselves. `PromoteAsync`'s summary says that a promotion outlived by the add-in abandons its work or leaves the room it joined. The new field and helpers carry summaries in the same style.

Tests should pin down three things. First, `AutoClose` with a session whose `LeaveSync` throws still leaves and disposes the others and returns without throwing. Second, a promotion whose eligibility check completes after `AutoClose` never constructs a session. Third, a promotion whose `JoinAsync` completes after `AutoClose` ends with the session left and disposed and absent from `_sessionsByWorkbook`. The existing round-trip that calls `AutoOpen` and then `AutoClose` on a fresh `AddInEntry` with no sessions should behave exactly as before: nothing to leave, no in-flight promotions, and the same log line.

@@ -6,12 +6,19 @@
 public sealed partial class AddInEntry
 {
     /// <summary>
+    /// Set under <see cref="_gate"/> by <see cref="AutoClose"/>. A promotion that is still in flight
+    /// at that point must not register its session, because nothing would ever leave it.
+    /// </summary>
+    private bool _shuttingDown;
+
+    /// <summary>
     /// Called by Excel-DNA on Excel's main thread when the add-in loads: binds the workbook
     /// events, then preserves crashed sessions and clears out old session and recovery files.
     /// </summary>
     public void AutoOpen()
     {
         Current = this;
+        lock (_gate) _shuttingDown = false;
         _mainThreadId = Environment.CurrentManagedThreadId;
         _app = (ExcelMs.Application)ExcelDnaUtil.Application;
         _app.WorkbookOpen += OnWorkbookOpen;
@@ -39,7 +46,8 @@
 
     /// <summary>
     /// Called by Excel-DNA when the add-in unloads: unbinds the workbook events, then leaves and
-    /// disposes every open session.
+    /// disposes every open session. A session that fails to leave is logged and does not stop the
+    /// others. Promotions still in flight see the shutdown and abandon or leave on their own.
     /// </summary>
     public void AutoClose()
     {
@@ -53,23 +61,40 @@
         }
 
         List<RoomSession> open;
+        int inFlight;
         lock (_gate)
         {
+            // Set in the same lock as the snapshot: a promotion registers either before it, and is
+            // left below, or after it, and then leaves its room itself.
+            _shuttingDown = true;
             open = _sessionsByWorkbook.Values.ToList();
             _sessionsByWorkbook.Clear();
-        }
+            inFlight = _promotingPaths.Count;
+        }
+        int failed = 0;
         foreach (var session in open)
         {
+            // One session failing to leave must not strand the others in their rooms.
             try { session.LeaveSync(); }
+            catch (Exception ex)
+            {
+                failed++;
+                AddInLog.Error($"AutoClose: leaving {session.LocalPath} failed: {ex.GetType().Name}: {ex.Message}");
+            }
             finally { session.Dispose(); }
         }
         AddInLog.Info($"AutoClose: events unbound, {open.Count} session(s) left");
+        if (failed > 0)
+            AddInLog.Error($"AutoClose: {failed} session(s) failed to leave cleanly");
+        if (inFlight > 0)
+            AddInLog.Info($"AutoClose: {inFlight} promotion(s) in flight; they abandon or leave on completion");
     }
 
     /// <summary>
     /// Promotes a freshly opened workbook into a room when it is eligible: the session joins,
     /// opens its private local copy in place of the shared file and is registered under that
     /// copy's path. A failed join is cleaned up and, if the shared file was closed, reopens it.
+    /// A promotion outlived by the add-in abandons its work, or leaves the room it has just joined.
     /// </summary>
     private async Task PromoteAsync(ExcelMs.Workbook wb)
     {
@@ -79,6 +104,8 @@
 
         lock (_gate)
         {
+            // Once the add-in is closing, no new room is joined.
+            if (_shuttingDown) return;
             // A fallback reopen is consumed here, so a later open of the same file is promoted.
             if (_fallbackReopenPaths.Remove(fullName)) return;
             if (_promotingPaths.Contains(fullName) || _sessionsByWorkbook.ContainsKey(fullName)) return;
@@ -101,6 +128,12 @@
                 return;
             }
 
+            if (IsShuttingDown())
+            {
+                AddInLog.Info($"promotion: {fullName} abandoned; the add-in is closing");
+                return;
+            }
+
             AddInLog.Info($"promotion: {fullName} is eligible; joining its room");
             var session = await RunOnExcelStaAsync(() => new RoomSession(_app!, fullName, NewClientInstanceId(), SessionsRoot(), fullName)
             {
@@ -109,8 +142,16 @@
             try
             {
                 await session.JoinAsync();
-                lock (_gate) _sessionsByWorkbook[session.LocalPath] = session;
-                AddInLog.Info($"promotion: {fullName} joined as {session.LocalPath}");
+                bool registered;
+                lock (_gate)
+                {
+                    registered = !_shuttingDown;
+                    if (registered) _sessionsByWorkbook[session.LocalPath] = session;
+                }
+                if (registered)
+                    AddInLog.Info($"promotion: {fullName} joined as {session.LocalPath}");
+                else
+                    await LeaveAbandonedSessionAsync(session, fullName);
             }
             catch (Exception ex)
             {
@@ -131,4 +172,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether <see cref="AutoClose"/> has run since the last <see cref="AutoOpen"/>.
+    /// </summary>
+    private bool IsShuttingDown()
+    {
+        lock (_gate) return _shuttingDown;
+    }
+
+    /// <summary>
+    /// Leaves and disposes a session whose join completed after <see cref="AutoClose"/> ran, so the
+    /// room is not left holding a member that no longer exists. Failures are logged only, so they
+    /// are never mistaken for a failed join.
+    /// </summary>
+    private async Task LeaveAbandonedSessionAsync(RoomSession session, string fullName)
+    {
+        try
+        {
+            await RunOnExcelStaAsync(() =>
+            {
+                try { session.LeaveSync(); }
+                finally { session.Dispose(); }
+                return true;
+            });
+            AddInLog.Info($"promotion: {fullName} joined after the add-in closed; left its room again");
+        }
+        catch (Exception ex)
+        {
+            AddInLog.Error($"promotion: leaving the late session for {fullName} failed: {ex.GetType().Name}: {ex.Message}");
+        }
+    }
 }
